The player's attack can only ever fire a single projectile straight out of the spell spawner, so there is no way to give the character a shotgun-like spread or a multi-shot upgrade without writing a separate weapon. Designers should be able to choose, per player prefab, how many projectiles each shot releases and how wide a fan they cover, with one projectile behaving exactly as it does today. The count should also be raisable at runtime the same way speed and damage already are, and silly inspector values should not break firing.

Today PlayerAttack checks allowedFireing, isFiring and whether Time.time has passed nextShotTime. When all three hold, it pushes nextShotTime forward by msBetweenShots / 1000 seconds, instantiates exactly one Projectile at spellSpawner.position with spellSpawner.rotation, and calls Setup with projectileSpeed, damage and projectileLifeTime. The heading of every shot is therefore fixed to the spawner's rotation, which in turn follows the mouse through InstantlyRotateToMouse. Nothing in the shot itself can be varied beyond speed, damage and lifetime.

The gap is that "one projectile per shot" is hard-wired into the instantiate call rather than being a tunable. The file already exposes the other shot parameters as serialized fields and leaves speed and damage public so an upgrade menu can raise them; SkillMenu does exactly that with speed. A projectile count fits that same pattern, and a spread angle fits next to projectileSpeed and projectileLifeTime as a design-time setting.

I want the shot to become a volley: a new count of projectiles, fanned evenly across a total angle, all released on the same tick and sharing the same cooldown. I considered a separate "multi-shot" flag with a hard-coded three-way spread, but a count plus an angle covers that case and every other one with no extra branches, and a count of one collapses back to the current behaviour. I also considered firing the extra projectiles staggered over time like a burst, but that would need its own timing state alongside nextShotTime and is a different feature.

The count becomes a public int projectilesPerShot defaulting to 1, public for the same reason speed and damage are, so a skill upgrade can add to it later without touching this class. The angle becomes a private serialized float spreadAngle, because it is a tuning value like projectileLifeTime. The spawning itself moves into a private FireVolley method that PlayerAttack calls where the single instantiate used to be; the cooldown update and the isShooting animator line stay where they are, so the volley respects the same interval and the animation still follows the raw fire input.

The fan is built by rotating each projectile around the spawner's local z axis: spellSpawner.rotation multiplied by Quaternion.Euler(0, 0, offset). For a count above one and a spread below a full circle, the offsets start at minus half the spread and step by spread / (count - 1), so the outermost projectiles sit exactly on the edges of the fan and the middle one, for odd counts, flies straight. With projectilesPerShot 1 the offset is 0 and the projectile gets spellSpawner.rotation, identical to now. With projectilesPerShot 3 and spreadAngle 30 the offsets are -15, 0 and 15 degrees; with 2 and 30 they are -15 and 15, so an even count leaves a gap down the middle, which is the expected look for a fan.

A full circle needs its own case: with spreadAngle 360 and the edge-to-edge formula, the first projectile at -180 and the last at 180 would share a heading. When the spread reaches 360 I instead step by 360 / count starting from 0, so four projectiles go out at 0, 90, 180 and 270 degrees relative to the spawner. Because the fan is symmetric, the sprite being mirrored by Flip through a negative x scale does not change which directions are covered, only which side is labelled positive.

Bad values have two entry points. In the inspector, an OnValidate clamps projectilesPerShot to at least 1 and spreadAngle into 0 to 360, so the designer sees the corrected value immediately. Since projectilesPerShot is public it can also be changed at runtime where OnValidate never runs, so FireVolley clamps again locally with Mathf.Max(1, projectilesPerShot) and Mathf.Clamp on the angle rather than trusting the field. A count of zero or a negative count therefore still fires one projectile instead of silently disabling the weapon; disabling fire remains the job of allowedFireing, which PausMenu toggles. A spread of 0 with several projectiles stacks them on one heading, which is legal and simply multiplies the hit.

Each projectile in the volley receives the full damage value, so total damage per shot scales with the count. That is deliberate: it makes a volley meaningfully stronger and keeps Setup's contract unchanged, and if balance demands splitting damage later, that can be decided by whoever wires the upgrade. All projectiles spawn at the same point; they probably do not collide with one another, but that depends on the Projectile prefab's layers and still has to be checked. The header comment gets a sentence describing the fan so the summary of the class stays accurate, and the comment about the millisecond interval remains true because the interval now applies per volley.

A test should pin down that a default player still fires exactly one projectile with the spawner's rotation per interval; that three projectiles at 30 degrees produce headings offset by -15, 0 and 15 degrees; that two projectiles at 360 degrees produce offsets of 0 and 180; that setting the public count to 0 at runtime still yields one projectile; and that holding fire for one interval produces one volley, not several, so nextShotTime still gates the whole group. Existing callers are unaffected: PausMenu only sets allowedFireing and SkillMenu only adds to speed, and neither field changes.

@@ -1,7 +1,8 @@
 /*
  * Each frame the player faces the mouse, reads movement input, fires if allowed, then applies the
  * velocity. Firing needs the left mouse button or Space, allowedFireing (switched by Game and
- * PausMenu) and an elapsed shot interval; speed and damage are raised by SkillMenu.
+ * PausMenu) and an elapsed shot interval; speed and damage are raised by SkillMenu. Each shot
+ * releases projectilesPerShot projectiles fanned evenly across spreadAngle degrees.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     private float projectileSpeed = 15f;
     [SerializeField]
     private float projectileLifeTime = 2f;
+    // Number of projectiles released by each shot; public so it can be raised like speed and damage.
+    public int projectilesPerShot = 1;
+    // Total angle in degrees that the projectiles of one shot are fanned across.
+    [SerializeField]
+    private float spreadAngle = 20f;
     [HideInInspector]
     public bool allowedFireing;
 
@@ -36,6 +42,12 @@
     private bool isFiring
     {
         get { return Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space); }
+    }
+
+    void OnValidate() {
+        // Keeps inspector values usable: at least one projectile and a fan no wider than a full circle.
+        projectilesPerShot = Mathf.Max(1, projectilesPerShot);
+        spreadAngle = Mathf.Clamp(spreadAngle, 0f, 360f);
     }
 
     void Start() {
@@ -80,11 +92,33 @@
         if (allowedFireing && isFiring && Time.time > nextShotTime) {
             // The interval is in milliseconds: 100 ms becomes 0.1 seconds between shots.
             nextShotTime = Time.time + (msBetweenShots / 1000);
-            Projectile newProjectile = Instantiate(projectile, spellSpawner.position, spellSpawner.rotation);
-            newProjectile.Setup(projectileSpeed, damage, projectileLifeTime);
+            FireVolley();
         }
         // The animation follows the fire input even when firing is blocked.
         anim.SetBool("isShooting", isFiring);
+    }
+
+    private void FireVolley() {
+        // The count is public and may be changed at runtime, so it is clamped here as well.
+        int count = Mathf.Max(1, projectilesPerShot);
+        float step = 0f;
+        float startAngle = 0f;
+        if (count > 1) {
+            float spread = Mathf.Clamp(spreadAngle, 0f, 360f);
+            if (spread >= 360f) {
+                // A full circle would put the first and last projectile on the same heading.
+                step = 360f / count;
+            } else {
+                // The outermost projectiles sit on the edges of the fan, centred on the spawner.
+                step = spread / (count - 1);
+                startAngle = -spread / 2f;
+            }
+        }
+        for (int i = 0; i < count; i++) {
+            Quaternion rotation = spellSpawner.rotation * Quaternion.Euler(0, 0, startAngle + step * i);
+            Projectile newProjectile = Instantiate(projectile, spellSpawner.position, rotation);
+            newProjectile.Setup(projectileSpeed, damage, projectileLifeTime);
+        }
     }
 
 	private void Flip() {
